Today the component pushes a torque into the Rigidbody exactly once per incoming value. That suits the Impulse and VelocityChange modes. With Force or Acceleration it is a problem, because those modes only act during the physics step the call lands in. An input that arrives a few times a second therefore barely turns the body, and how hard it turns depends on the input rate.

I want an optional mode, switchable in the Inspector, where the last received value keeps being applied on every physics step until a new value arrives. It should also be possible to stop that torque from code. Existing setups must behave exactly as they do now.

Show currently checks targetRigidboy and calls OnStartShow. It then runs a three-way switch on torqueAxis and calls OnEndShow. Each branch builds a vector with the scaled value on one axis and zero on the others. It passes that vector either to AddRelativeTorque or to AddTorque, depending on relative, always with the configured forceMode. The torque is applied once, at the moment Show is called, and then forgotten.

That one-shot behaviour is correct for ForceMode.Impulse and ForceMode.VelocityChange, which are meant as instantaneous kicks. ForceMode.Force and ForceMode.Acceleration are different: Unity integrates them over a single fixed timestep. A single call therefore delivers only torque times fixedDeltaTime of angular impulse.

Take an input of 0.2 with floatToTorqueScale 50 and Force mode. The torque vector is 10 on the chosen axis. With the default fixed step of 0.02 seconds the body receives an angular impulse of 0.2, and that is all, whether the value is meant to hold for a tenth of a second or for five seconds. Under the new continuous mode the same input yields 10 every step. Over one second at the default step that adds up to 10, and it keeps going until the next value arrives. The rotation rate then tracks the value instead of the call frequency. A float source is typically a sensor or a slider, which emits values at its own pace, so this mismatch is the main weakness of the class.

Show has to be restructured, because the same vector must now be applied from two places: immediately from Show, or on every step from FixedUpdate. The switch duplicates the relative/world decision three times, and copying that again into FixedUpdate would be worse. So I split the job in two. BuildTorque takes the float and returns the axis vector. It keeps the rule that Z and any unknown AxisXYZ value fall into the default branch. ApplyTorque takes a vector and makes the relative/world choice once.

Show still does the null check, OnStartShow and OnEndShow in the same order. Between them it builds the vector. It then either applies it, which is the old path, or stores it in currentTorque and sets hasTorque. I also considered applying the torque once inside Show as well as storing it. I rejected that because it would double the torque on whichever step the value arrives in.

FixedUpdate applies the stored vector only when continuous is on, a torque has been stored, and targetRigidboy is set. The null check matters because the body can be removed while a torque is stored. Relative mode is evaluated at apply time. In relative mode the torque therefore follows the body's current orientation every step, which is what "about its own X axis" should mean for a sustained push.

A public StopTorque clears the stored vector, so a controller can halt the push without having to send a zero. Sending a zero through Show also works, because it stores a zero vector. The toggle defaults to false, so every existing component and every test that simply creates one keeps the immediate behaviour. DisplayBase probably does not define its own FixedUpdate. That still has to be confirmed, since a new method with that name would hide a base one.

There are some edge cases. Combining continuous with Impulse or VelocityChange means a full kick every step. That is almost certainly a misconfiguration, but it is well defined, so I leave it to the user rather than second-guessing the mode. Because Show returns early when targetRigidboy is null, no torque gets stored in that case. Disabling the component stops FixedUpdate, but re-enabling it resumes the last stored torque. StopTorque is the explicit way to avoid that. The file header currently says Show applies the vector, which is no longer always true, so that comment needs to describe the stored path too.

The tests should pin down a few things. First, the default component still changes angular velocity right after Show, as before. Second, with continuous on, Show alone leaves the body untouched until a physics step runs, and after several steps the angular velocity keeps growing. Third, a later Show replaces the stored vector rather than adding to it. Fourth, StopTorque halts further growth. Fifth, both hooks still fire once per Show call in both modes.

@@ -2,7 +2,8 @@
  * Turns a float into a single-axis torque on a Rigidbody. Show scales the input by
  * floatToTorqueScale and puts it on the chosen axis of an otherwise zero vector. It applies that
  * vector about the body's local axes by default, or the world axes, using the configured
- * ForceMode. There is no Reset override here.
+ * ForceMode. With continuous set, Show only stores that vector and FixedUpdate reapplies it on
+ * every physics step until the next Show or StopTorque. There is no Reset override here.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         /// </summary>
         [Header("输入的小数到力矩的缩放值，如果数值0.5，缩放值10，那力值为5")]
         public float floatToTorqueScale = 1f;
+        /// <summary>
+        /// 为true时，每个物理帧重复施加最近一次输入的力矩，直到下次输入或调用StopTorque
+        /// </summary>
+        [Header("持续施加：每个物理帧重复施加最近一次的力矩，直到下次输入")]
+        public bool continuous = false;
+
+        private Vector3 currentTorque;
+        private bool hasTorque;
 
         public void Show(float _floatValue)
         {
@@ -38,44 +47,66 @@
             }
             OnStartShow();
 
-            switch (torqueAxis)
+            Vector3 torque = BuildTorque(_floatValue);
+            if (continuous)
             {
-                case AxisXYZ.X:
-                    if (relative)
-                    {
-                        // In relative mode an input of 0.2 with scale 50 applies a torque of 10
-                        // about the body's own X axis, whichever way it faces.
-                        targetRigidboy.AddRelativeTorque(new Vector3(_floatValue * floatToTorqueScale, 0, 0), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddTorque(new Vector3(_floatValue * floatToTorqueScale, 0, 0), forceMode);
-                    }
-                    break;
-                case AxisXYZ.Y:
-                    if (relative)
-                    {
-                        targetRigidboy.AddRelativeTorque(new Vector3(0, _floatValue * floatToTorqueScale, 0), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddTorque(new Vector3(0, _floatValue * floatToTorqueScale, 0), forceMode);
-                    }
-                    break;
-                // Z and any other AxisXYZ value fall into this branch.
-                default://Z
-                    if (relative)
-                    {
-                        targetRigidboy.AddRelativeTorque(new Vector3(0, 0, _floatValue * floatToTorqueScale), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddTorque(new Vector3(0, 0, _floatValue * floatToTorqueScale), forceMode);
-                    }
-                    break;
+                // 持续模式下只记录力矩，由FixedUpdate在每个物理帧施加
+                currentTorque = torque;
+                hasTorque = true;
+            }
+            else
+            {
+                ApplyTorque(torque);
             }
 
             OnEndShow();
         }
+
+        /// <summary>
+        /// 停止持续施加的力矩
+        /// </summary>
+        public void StopTorque()
+        {
+            currentTorque = Vector3.zero;
+            hasTorque = false;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!continuous || !hasTorque || targetRigidboy == null)
+            {
+                return;
+            }
+            ApplyTorque(currentTorque);
+        }
+
+        private Vector3 BuildTorque(float _floatValue)
+        {
+            float value = _floatValue * floatToTorqueScale;
+            switch (torqueAxis)
+            {
+                case AxisXYZ.X:
+                    return new Vector3(value, 0, 0);
+                case AxisXYZ.Y:
+                    return new Vector3(0, value, 0);
+                // Z and any other AxisXYZ value fall into this branch.
+                default://Z
+                    return new Vector3(0, 0, value);
+            }
+        }
+
+        private void ApplyTorque(Vector3 _torque)
+        {
+            if (relative)
+            {
+                // In relative mode an input of 0.2 with scale 50 applies a torque of 10
+                // about the body's own axis, whichever way it faces at the time of applying.
+                targetRigidboy.AddRelativeTorque(_torque, forceMode);
+            }
+            else
+            {
+                targetRigidboy.AddTorque(_torque, forceMode);
+            }
+        }
     }
 }
